When a battle state asks for another state change while a change is still in progress, the battle state machine ends up reporting the wrong state. CurrentState falls back to the earlier target, and the log shows the second transition starting from a state already left. BattleManager decides whether a fight is on from that value, so it can act on a state that is no longer active. CurrentState and the log should follow the real order of changes. A request made mid-change should take effect once the running one is complete, with any error from it reaching the caller of the first. Ordinary changes should behave as now.

Change does three things in order: it logs the move from CurrentState to the requested ID, hands the matching state object to the inner machine's ChangeState, and only then writes the requested ID to CurrentState. The comment above that last assignment already admits that code run during ChangeState still reads the previous ID. That is harmless while such code only reads. It stops being harmless when that code calls Change itself, because the outer call still has its assignment to make when the inner one has finished.

Suppose CurrentState is WaveBegin and something calls Change with WaveLoop, and the code that ChangeState runs for WaveLoop immediately calls Change with Failure. Under the present lines the log reads "WaveBegin -> WaveLoop" and then "WaveBegin -> Failure", since CurrentState has not moved yet. The inner call sets CurrentState to Failure and returns, and the outer call then overwrites it with WaveLoop. The inner machine is probably running Failure by then, while the recorded ID says WaveLoop.

That mismatch matters because BattleManager exposes CurrentState directly and computes IsFighting by comparing it with WaveLoop. In the example IsFighting stays true after the battle has moved to Failure, and nothing in Change corrects it until the next transition. The log misleads in the same way: it shows two departures from WaveBegin and none from WaveLoop.

The smallest idea is to assign CurrentState before calling ChangeState. It would fix this example, but it changes what every state reads during its own transition, including code that probably runs while the old state is being left. Another idea is to have the outer call skip its assignment when an inner one has taken place. That is right only if the nested request comes after the inner machine has switched to its new state. If it comes while the old state is being left, the outer ChangeState probably carries on and installs its own target, and the skipped assignment would then be the wrong one.

So I prefer to stop changes from nesting at all. Change puts the requested ID in a queue and returns at once if another Change is already running. Otherwise it works through the queue, carrying out one full transition at a time: log, ChangeState, assignment. With the same example the log reads "WaveBegin -> WaveLoop" and then "WaveLoop -> Failure", CurrentState ends at Failure, and IsFighting is false. I use a queue rather than a single remembered ID because today two requests made one after the other during a transition are both carried out, and dropping the first would silently skip a state.

A call made outside a running transition finds the queue empty, handles its own ID and returns with the change complete, as it does now. That includes calls from a state's per-frame code, because Update does not mark a change as running. The visible difference is confined to nested calls: they return before their transition has happened, so any code after such a call in a state runs while the first change is still under way. It is worth checking that no state relies on the nested change being finished on the next line.

Failures need care. If ChangeState throws, or the ID has no slot in the states array, the running mark has to be cleared or every later Change would only queue and never act. A finally block does that and also empties the queue, so leftover requests cannot surface in some later, unrelated transition. A bad ID requested mid-change now throws from the outer call rather than at the nested one, after the first change has been recorded. States that request each other endlessly recurse today and would loop instead; that is a fault in the states either way.

A test should use a state that calls Change from the code ChangeState runs, and check that CurrentState ends on the second ID and that each logged transition starts where the previous one ended. A second case should make two nested requests and check that they run in call order. A third should let a transition throw and then confirm that the next Change works and runs nothing left over.

@@ -2,9 +2,11 @@
  * Wraps a generic TBstateMachine for the battle. The constructor fills an array with one state
  * object per BattleStateID, indexed by the ID's integer value. Update forwards the frame time to
  * the inner machine. Change looks up the target state by ID, logs the transition and records the
- * new ID. StartupStates must have filled the array before any Change, and the constructor makes
- * sure it has.
+ * new ID. A Change requested while another one is running waits until that one has been recorded,
+ * so CurrentState ends on the state that was changed to last. StartupStates must have filled the
+ * array before any Change, and the constructor makes sure it has.
  */
+using System.Collections.Generic;
 using brivovio;
 using Tiger.InGame.Debug;
 using Tiger.InGame.State;
@@ -31,6 +33,12 @@
 
         protected TBstate<BattleManager>[] states;
 
+        // IDs passed to Change that have not been carried out yet, oldest first.
+        private readonly Queue<BattleStateID> pendingStateIds = new Queue<BattleStateID>();
+
+        // True while Change is working through pendingStateIds.
+        private bool isChanging = false;
+
         public BattleStateID CurrentState { get; private set; }
 
         public BattleStateMachine(BattleManager managerInstance)
@@ -45,7 +53,35 @@
             stateMachine.Update(elapsedSecond);
         }
 
+        /// <summary>
+        /// Changes to the given state. A call made while another change is running only queues the
+        /// request; the running call carries it out, in call order, after recording its own ID.
+        /// </summary>
         public void Change(BattleStateID nextStateId)
+        {
+            pendingStateIds.Enqueue(nextStateId);
+            if (isChanging)
+            {
+                return;
+            }
+
+            isChanging = true;
+            try
+            {
+                while (pendingStateIds.Count > 0)
+                {
+                    Transit(pendingStateIds.Dequeue());
+                }
+            }
+            finally
+            {
+                // A failed change must neither block later ones nor leave old requests behind.
+                pendingStateIds.Clear();
+                isChanging = false;
+            }
+        }
+
+        private void Transit(BattleStateID nextStateId)
         {
             BattleLogView.Log(string.Format("[MGR]<State> {0} -> {1}", CurrentState.ToString(), nextStateId.ToString()));
             stateMachine.ChangeState(states[nextStateId.EnumToInt()]);
